In the checkbox tree, a check mark only travels downwards. Unchecking one child leaves its parent, and the parent's element, checked, although the branch is no longer fully selected. Checking every child by hand leaves the parent unchecked. Parent marks therefore misreport the selection.

We want a parent to be checked exactly when all its direct children are, at every level above a changed node, with its element and the usual check events following. A branch whose marks differ should show its name in grey. Loading elements must still display their stored marks without altering them.

The handler for AfterCheck does two things today. It copies the node's mark into the element held in Tag, and when the node has children it assigns the same mark to each of them. Because assigning Checked on a child raises AfterCheck again, the mark runs down through all levels. Nothing in it ever looks at the parent of the node, so information flows in one direction only.

Take a parent A with children B and C, all three checked. The user unchecks C. Under the present lines C's element gets Check false, C has no children, and the handler is done. A is still drawn as checked and A's element still says Check true, though C is out of the selection. Starting from everything unchecked and checking B and then C gives the opposite error: both children are true and A stays false.

The rule I want is that a parent is checked exactly when all of its direct children are checked. The alternative is to check the parent as soon as any child is checked, but then checking B alone would mark A, and in this control a mark on A is what gives every child the mark. A mark on A should mean the same thing whether it comes from above or from below, so "all" is the consistent reading.

With that rule alone a partly selected branch looks the same as an empty one, because A is unchecked in both cases. The user would have to expand every node to find a stray selection. A standard tree node has only a boolean Checked, so a real third box state would need custom state images or owner drawing. Greying the node's name says the same with one property, ForeColor, and leaves the drawing of the boxes alone. It needs System.Drawing for the colour type.

The delicate part is that assigning Checked to a parent from code also raises AfterCheck, and the handler responds by pushing the mark down. If unchecking C set A to false with no protection, A's event would then uncheck B as well. So I need to know that a parent is merely following its children. The flag _updatingParents covers that: the handler still writes the element, then returns before it touches any child.

The opposite hazard appears during the downward run. When the user checks A, B's event arrives while C still has its old value. If B's handler recomputed A at that moment, it would find C unchecked and switch A back off in the middle of the loop. The counter _cascadeDepth tells the nested calls apart from the outermost one, and only the outermost call walks up to the parents, once every descendant has its value.

I considered replacing the re-raised events with one recursive method that sets the whole subtree under a single guard. It reads a little more simply, but the existing loop has a property worth keeping: a child whose change is cancelled in BeforeCheck gets no AfterCheck, so its own children are left alone. Keeping the loop as it stands preserves that, along with the order of events for descendants that any subscriber sees now.

Both guards are released in finally. The handler casts Tag to ITreeElement, and an element's Check setter is code from elsewhere that may throw. If a guard stayed set after an exception, the tree would quietly stop synchronising for the rest of its life, which is much harder to diagnose than the exception itself.

Going back to the first example with the new lines: C becomes false and its element follows. C is the outermost call, so UpdateParents looks at A, finds that not all children are checked, and sets A to false; the nested event writes false into A's element and returns. B is true while A is false, so A turns grey. Checking C again makes both children true, A becomes true, and the grey is withdrawn.

A deeper case shows why the walk cannot stop at the first parent whose mark is already right. Let R hold A and D, with A holding B and C, all unchecked. Checking B leaves A at false, which is already its value, and R at false too. Yet both branches now contain a selection, so both names have to turn grey. UpdateParents therefore goes on to the top level, but assigns Checked only where the value differs, since an assignment raises the event even for an equal value.

For the grey state I compare each child with its own parent and repeat this down the branch, so a node is partial when any descendant's mark differs from that of the node directly above it. This also gives an honest answer for loaded data. If stored elements say A is true and C is false, FormNode shows A checked, as it does now, and greys it. I do not correct the elements while loading, because merely displaying a collection should not rewrite the caller's data; the next change under A brings it into line. When the grey is withdrawn, only a node that currently has that colour is reset, so another colour given to a node survives.

There are effects outside the control to keep in mind. Subscribers to AfterCheck now also receive an event for a parent whose mark changes because of a child, and that event comes before they hear about the child, just as the events of descendants already precede that of their parent. The ChangingPP controller creates the tree with its component container and assigns null to Elements at start-up; nothing in the signatures changes for it. What still has to be checked is whether any consumer reads a false Check on a parent as "skip the whole branch", since a partly selected parent is now false. The forms probably turn CheckBoxes on themselves; where they do not, the grey names would have no boxes beside them.

On cost, the partial test walks a branch until it meets the first difference, and it runs for every ancestor of the changed node. A fully uniform branch is walked completely. For a tree that a person ticks by hand this is negligible, and it spares me a second store of node states that would have to be cleared whenever the nodes are rebuilt.

A test should pin down the A, B, C example in both directions, checking the element values as well as the nodes, and above all that B keeps its mark when C is unchecked. It should cover the three-level case, with R and A both grey after B alone is checked and both plain again after R is checked. A last case should load elements whose parent and child marks disagree and verify that no element's Check has changed.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Класс, который является деревом выбора элементов с флажками.
+    /// Родительский узел отмечен, когда отмечены все его дочерние узлы;
+    /// название частично выбранной ветви выводится серым цветом.
     /// </summary>
     public class TreeViewHlp : TreeView
     {
@@ -15,6 +18,21 @@
         private ITreeElement[] _elements;
 
         /// <summary>
+        /// Цвет названия узла, ветвь которого выбрана частично
+        /// </summary>
+        private static readonly Color _partialColor = SystemColors.GrayText;
+
+        /// <summary>
+        /// Глубина текущей передачи отметки дочерним узлам
+        /// </summary>
+        private int _cascadeDepth;
+
+        /// <summary>
+        /// Признак того, что отметки родительских узлов приводятся в соответствие с дочерними
+        /// </summary>
+        private bool _updatingParents;
+
+        /// <summary>
         /// Контейнер компонентов.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -36,7 +54,8 @@
 
         /// <summary>
         /// Обработчик события "После проверки".
-        /// Переносит отметку узла в элемент и присваивает её дочерним узлам.
+        /// Переносит отметку узла в элемент, присваивает её дочерним узлам
+        /// и приводит в соответствие отметки родительских узлов.
         /// </summary>
         /// <param name="sender">Отправитель события (управляющий элемент)</param>
         /// <param name="e">Данные аргументов события, которое было вызвано</param>
@@ -44,8 +63,11 @@
         {
             ((ITreeElement)e.Node.Tag).Check = e.Node.Checked;
 
-            // A leaf node has no children, so only its element's Check is updated.
-            if (e.Node.Nodes.Count > 0)
+            // A parent that merely follows its children must not push its mark back down to them.
+            if (_updatingParents) return;
+
+            _cascadeDepth++;
+            try
             {
                 foreach (TreeNode node in e.Node.Nodes)
                 {
@@ -54,6 +76,56 @@
                     node.Checked = e.Node.Checked;
                 }
             }
+            finally
+            {
+                _cascadeDepth--;
+            }
+
+            MarkPartial(e.Node);
+
+            // In a nested call the siblings may still hold their old marks, so only the outermost
+            // call goes up to the parents.
+            if (_cascadeDepth == 0) UpdateParents(e.Node);
+        }
+
+        /// <summary>
+        /// Приводит отметки всех родительских узлов в соответствие с дочерними.
+        /// </summary>
+        /// <param name="node">Узел, отметка которого изменилась</param>
+        private void UpdateParents(TreeNode node)
+        {
+            _updatingParents = true;
+            try
+            {
+                // The walk goes on to the top level even if a parent keeps its mark: the colour of
+                // the nodes above may still have to change.
+                for (var parent = node.Parent; parent != null; parent = parent.Parent)
+                {
+                    var allChecked = AreChildrenChecked(parent);
+
+                    // Assigning Checked raises AfterCheck even for an equal value.
+                    if (parent.Checked != allChecked) parent.Checked = allChecked;
+
+                    MarkPartial(parent);
+                }
+            }
+            finally
+            {
+                _updatingParents = false;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, отмечены ли все непосредственные дочерние узлы.
+        /// </summary>
+        /// <param name="node">Родительский узел</param>
+        private static bool AreChildrenChecked(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (!child.Checked) return false;
+            }
+            return true;
         }
 
 
@@ -76,7 +148,8 @@
 
 
         /// <summary>
-        /// Возвращает массив элементов
+        /// Возвращает массив элементов.
+        /// При изменении отметки узла обновляются и элементы его родительских узлов.
         /// </summary>
         public ITreeElement[] Elements
         { 
@@ -107,6 +180,9 @@
         /// </summary>
         /// <param name="node">Узел</param>
         /// <param name="element">Элемент</param>
+        /// <remarks>
+        /// Отметки элементов выводятся как есть и при построении не изменяются.
+        /// </remarks>
         public void FormNode(TreeNode node, ITreeElement element)
         {
             // Tag holds the element so AfterCheck can write the check state back to it; every node
@@ -115,7 +191,8 @@
             node.Checked = element.Check;
             node.Tag = element;
 
-            // Null Childs means a leaf; recursion depth follows the element nesting.
+            // Null Childs means a leaf, which is never partial; recursion depth follows the element
+            // nesting.
             if (element.Childs == null) return;
 
             foreach (var child in element.Childs)
@@ -124,6 +201,38 @@
                 FormNode(node2, child);
                 node.Nodes.Add(node2);
             }
+
+            MarkPartial(node);
+        }
+
+        /// <summary>
+        /// Выделяет цветом название узла, если его ветвь выбрана частично.
+        /// </summary>
+        /// <param name="node">Узел</param>
+        private static void MarkPartial(TreeNode node)
+        {
+            if (IsPartial(node))
+            {
+                node.ForeColor = _partialColor;
+            }
+            else if (node.ForeColor == _partialColor)
+            {
+                // Only the colour set above is withdrawn; any other colour of the node is kept.
+                node.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в ветви узел, отметка которого отличается от отметки его родителя.
+        /// </summary>
+        /// <param name="node">Корневой узел ветви</param>
+        private static bool IsPartial(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (child.Checked != node.Checked || IsPartial(child)) return true;
+            }
+            return false;
         }
 
 		/// <summary>
